The parts of the queue connection that split long messages across packets are hard to follow. On the write side, one comment speaks of "both errors" without naming them and says other errors are acceptable, although the code stops on any non-zero first reply. The read side has a misspelt comment and a repeated length limit. The wording and layout should state the actual rules plainly, with behaviour unchanged.

This class has no screen or markup, so the text worth improving is what a maintainer reads when working on multi-packet messages. The worst spot is in the write loop. The comment there says that "both errors are valid to continue, else any error is acceptable", while the condition beneath it breaks out on every non-zero reply to the first segment of a multi-segment message. Anyone trusting the comment would expect certain errors to let the transfer carry on, and none do.

The code around that comment hides the rule too. Whether to wait for a reply is written as a negated test choosing between two nearly identical Command calls that differ only in the last argument. The stop check then uses a pattern, `is var c && c ==`, that only compares two numbers, with a second `if` nested inside it. I want one named boolean feeding one call, and one flat condition for the early stop. I considered a named "first segment" flag shared by both checks, but message goes by ref into Command, so a reply can probably alter MessageLength. The present stop check compares after the call, and a flag computed earlier could give a different answer. Comparing again after the call keeps the evaluation order as it is.

Two lengths show the rule. With 1200, the remaining values are 1200, 701 and 202. The present test is false at 1200 because it equals the full length, true at 701, and false at 202 because that fits in the data field, so the calls pass true, false, true. The new boolean is true, false, true for the same values. With 499 there is a single segment, which waits for a reply under both forms. A non-zero reply does not trigger the break in either, since 499 is not greater than the data length; the loop simply runs out.

On the read side the comment has a typo, the segment length is declared outside the loop with a dummy zero, and the copy applies the same 499 limit a second time to a value already limited. For 1200 bytes the remainder starts at 701, so the copies are 499 bytes at offset 499 and 202 at offset 998, before and after. Dropping the second Math.Min cannot change a count, because the first has already capped it. Declaring the variable where it gets its value lets the loop body stand on its own.

The connection factory wraps this class in a logging decorator, and no signature or result changes, so neither needs touching. A test with a fake service connection should pin the reply pattern for 499, 500 and 1200 bytes. It should also check that a non-zero first reply on 1200 bytes stops further segments, that a network error returns immediately, and that a 1200-byte read reassembles in order. These should hold equally before and after the cleanup.

@@ -179,22 +179,22 @@
 
         message.Data.Slice(0, Math.Min(message.MessageLength, message.Data.Length)).CopyTo(buffer);
 
-        //Read remaaining data received in queue message(if any)
+        // A message longer than the data field continues in further packets, which are received
+        // until the length given in the reply is reached.
         if (message.MessageLength > _maxDataLength)
         {
             // 534 - 499 = 35, so continuation packets carry their payload after a 35-byte header.
             // Example: a length of 1200 takes 499 bytes from the reply, then 499 at buffer offset
             // 499 and 202 at offset 998.
             var dataOffset = _dataPacketLength - _maxDataLength;
-            var messageSegmentLength = (ushort)0;
             var remainingDataLength = (ushort)(message.MessageLength - _maxDataLength);
 
             while (remainingDataLength > 0)
             {
                 var data = ServiceConnection.ReceiveMessage();
 
-                messageSegmentLength = Math.Min(remainingDataLength, _maxDataLength);
-                Array.Copy(data, dataOffset, buffer, message.MessageLength - remainingDataLength, Math.Min(messageSegmentLength, _maxDataLength));
+                var messageSegmentLength = Math.Min(remainingDataLength, _maxDataLength);
+                Array.Copy(data, dataOffset, buffer, message.MessageLength - remainingDataLength, messageSegmentLength);
 
                 remainingDataLength -= messageSegmentLength;
             }
@@ -228,27 +228,22 @@
 
                 // Only middle segments are sent without waiting for a reply. Example: a length of
                 // 1200 sends segments at remaining 1200 (reply), 701 (no reply) and 202 (reply).
-                if (remainingMessageLength != message.MessageLength && remainingMessageLength > message.Data.Length)
-                {
-                    error = Command(global::Lorlemex.Kernel.Communications.QueueManager.Command.Write, ref message, false);
-                }
-                else
-                {
-                    error = Command(global::Lorlemex.Kernel.Communications.QueueManager.Command.Write, ref message, true);
-                }
+                var awaitReply = remainingMessageLength == message.MessageLength
+                    || remainingMessageLength <= message.Data.Length;
+
+                error = Command(global::Lorlemex.Kernel.Communications.QueueManager.Command.Write, ref message, awaitReply);
 
                 // A network error returns at once, with no retry even when unconditional.
                 if (error is QueueManagerErrorCodes.BadNet)
                     return error;
 
-                //When message has not yet been prepared(header and first 499 bytes)
-                //both errors are valid to continue, else any error is acceptable
-                if (remainingMessageLength is var c && c == message.MessageLength)
+                // A multi-segment message stops after its first segment on any non-zero reply, and
+                // the error then reaches the Full check below.
+                if (remainingMessageLength == message.MessageLength
+                    && remainingMessageLength > message.Data.Length
+                    && error is not 0)
                 {
-                    // A multi-segment message stops after its first segment when that reply is
-                    // non-zero, and the error then reaches the Full check below.
-                    if (remainingMessageLength > message.Data.Length && error is not 0)
-                        break;
+                    break;
                 }
 
                 remainingMessageLength -= messageSegmentLength;
